The min dim level summary shows the level just as prominently when the feature is disabled as when it is enabled, so a level that is not in use reads like an active setting. Make the level row look visibly inactive while the feature is off, keeping the value readable.

InitValues fills two labels from the view model: enabledLabel gets Yes or No from FeatureEnabled, and mimDimLevelLabel always gets the number, formatted with the invariant culture. Nothing there links the two, so the enabled flag has no influence on how the level is presented. With the feature off and a level of 500, the user reads No and then a plain 500. The only hint that the number is probably not in effect is the word in the other row.

I want the level row to follow the flag through its text colour. Hiding the number or replacing it with a dash would also signal the state, but it would take away information: someone reviewing the summary may want to know which level is stored before turning the feature on. Setting Enabled to false on the labels would leave the colour to the control's own disabled painting, and I would have to check how ZentevikLabel handles that. An explicit ForeColor is predictable, and the texts stay exactly as they are.

With FeatureEnabled true and a level of 500, the row still reads 500, in the dark grey 75, 75, 75, which should be the colour the summary's labels already use; that is worth confirming when it is viewed. With FeatureEnabled false the text is still 500, but both label5 and mimDimLevelLabel turn to the lighter 160, 160, 160. The Yes or No label keeps its colour, because that answer is valid in either state.

InitValues is an override, so the base class may well call it again after the view model changes. For that reason I assign the colour in both cases and do not only grey the row when the feature is off; otherwise a row once greyed would stay grey after enabling. ConfigFeaturesForm constructs the summary with just a view model, and that call needs no change. A test should pin down both colours, the unchanged level text, and a switch from disabled to enabled followed by another InitValues call.

@@ -17,6 +17,10 @@
     /// </summary>
     internal class MinDimLevelSummary : SummaryBase
     {
+        // Text colors of the level row while the feature is enabled and disabled.
+        private static readonly Color ActiveTextColor = Color.FromArgb(75, 75, 75);
+        private static readonly Color InactiveTextColor = Color.FromArgb(160, 160, 160);
+
         private readonly MinDimLevelViewModel _viewModel;
         private ZentevikGroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -41,6 +45,19 @@
             enabledLabel.Text = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
             // The invariant culture keeps the number's format independent of regional settings.
             mimDimLevelLabel.Text = _viewModel.MinDimLevelValue.Value.ToString(CultureInfo.InvariantCulture);
+            UpdateLevelRowColor(_viewModel.FeatureEnabled);
+        }
+
+        /// <summary>
+        /// Greys out the level row while the feature is disabled. The value itself stays readable.
+        /// </summary>
+        /// <param name="featureEnabled">Whether the feature is enabled</param>
+        private void UpdateLevelRowColor(bool featureEnabled)
+        {
+            // Both states are assigned so that a repeated InitValues can also restore the color.
+            Color textColor = featureEnabled ? ActiveTextColor : InactiveTextColor;
+            label5.ForeColor = textColor;
+            mimDimLevelLabel.ForeColor = textColor;
         }
 
         private void InitializeComponent()
